Every test here checks state only on the object or static fields that wrote it. Nothing checks what a restarted game reads back. XP added without a level-up may be lost, while a level-up's XP should survive. Prize counts added during play should come back from prefs. Bonuses kept in World's static fields should drop when the sets are gone. A board object saved by one PrizeManager should be restorable by another. Since saving and restoring is the point of these rules, the tests should cover each of these reloads.

The tests in this class already pin down the rules as they apply inside a single run. `LevelCarriesXPOverSeveralLevelsAndSavesOnlyOnALevelUp` builds one `Level` and watches `xp_key` and `level_key` change. `AddAndMinusPrizeAreSavedAndMinusStopsAtZero` checks that `World.addPrize` writes `p_3_3`. `EachBonusFollowsTheSetsOfItsItem` reads a uniform prize table once and checks the static bonus fields. `APrizeAndASpecialCoinAreSavedAndRestoredByTheirNames` saves and restores through the same `PrizeManager`. What none of them does is play the part of the next launch: build the reader fresh and check that it sees exactly what was persisted, and nothing that was not.

That matters because each of these rules exists for the sake of persistence. The level test's own comment says the added XP stays in memory until `save()` is called, so the obvious follow-up question is whether a restarted game really loses that XP and really keeps what a level-up wrote. It also only proves indirectly that the level-up wrote the leftover XP. `xp_key` is checked for 100 after a further `addXP(30)` rather than right after the level-up, and the comment above that step mentions only the level. I will assert `xp_key` is 100 immediately after the level-up and fix the comment so it says both values are written.

For `Level`, I add a test that constructs a `Level` from prefs holding level 10 and 50 XP, and first checks `getLevel()` and `getXP()` directly. The existing test only implies the constructor reads `xp_key`: 50 plus 40 plus 310 making 400 is what makes its numbers add up. Then `addXP(30)` without a level-up gives 80 in memory, since 80 is below the 100 that level 10 needs. A second `new Level()` must still report 50. After `save()`, a third must report 80. Then `addXP(40)` takes it to 120. Level 10 uses 100, which leaves 20 XP at level 11, well under level 11's 200. A fresh `Level` must show level 11 and 20 XP without any further `save()`.

For prizes, `SetsCollectedAreTheLeastCountOverTheColoursCappedAtSix` checks only the derived collection numbers. It says nothing about the per-colour counts that `readPrizes` loaded. If `readPrizes` mangled the raw counts but happened to keep the minimum, nothing would fail. I add a loop over the four colours asserting `World.getPrizes` gives the values written: 3, 1, 4, 2 for item 1, 7 + c for item 2, and 0 for item 3. The cap of 6 belongs to the collection count, so the stored counts of 8 to 11 for item 2 should probably come back uncapped. That is the point of asserting them next to the capped collection of 6.

Next comes a restart test for prizes added during play. It calls `readPrizes` and then `addPrize(GameController.ITEM_BOOK, c)` for each colour 1 to 4, in the same numbering the prefs keys use. It adds a second blue book, then checks `p_3_3` holds 2. Calling `World.readPrizes()` again stands in for the restart. The book counts must come back as 1, 1, 2, 1 with blue at `World.BLUE`, and `getCollection(GameController.ITEM_BOOK)` must be 1, the least count over the colours. Two `minusPrize` calls on blue then take it to 0. Another `readPrizes` must then give a collection of 0, so losing a colour after a restart really costs the set. The existing add/minus test stops at prefs and the in-memory count for a single colour, so this extends it across the reload and through the collection rule.

The bonuses need a different kind of check. They live in static fields such as `World.mLevelUpGoldCoinIncrement` and `World.mSpecialCoinRecorvery`, and the class comment notes that each test starts from freshly reset static state. That reset is exactly why a stale value could hide. Each case of the theory runs once from defaults, so an `updatePrizes` that only raises a bonus, or skips a field when the sets are zero, would pass every case. I add a test that reads 6 sets everywhere and updates, then 1 set and updates, then 0 and updates. Each time it asserts the full set of values that the theory already states for 1 and for 0. For 1 those are level-up coins 3, coin recovery 10000 and prize recovery 5. For 0 they are 0, 10000 and 10000, along with the linear fields: coin shower 8, limit 40, prize coin number 9, wall time 20000, increment 30000, offline 540 and book number 0.

To check all ten fields in the theory and at each step of the new test without copying ten assertions three times, I move them into a private `AssertBonuses` helper. It keeps the theory's own argument names and formulas. I also move the nested loop that writes every `p_<item>_<colour>` into a `SetAllPrizes` helper. The theory then reads as set, read, update, assert, with exactly the checks it has today: none is dropped or loosened, they just move. I considered a second theory over pairs of set counts instead. But the only values known for the non-linear bonuses are those at 0, 1, 4 and 6. A sequence that reuses those rows says what matters without inventing values for 2, 3 or 5.

For the board objects, the existing save/restore test uses one `PrizeManager` for both calls, so it cannot tell slots kept in prefs from slots kept in the manager's own memory. It is probably the prefs. `save` takes a slot index and returns the stored text, and the whole class is about prefs. A game that restarts builds a new manager, so the test should too. I add a test that saves a blue `Book` at (2, 7, -1.5) into slot 0 with one manager and restores slot 0 with a second. The result must be a `Book` of colour `World.BLUE` at (2, 0.6, -1.5), because restore keeps x and z and sets y to 0.6, as the existing test shows. If slots turn out to be held per instance, this test is the one that should say so, so that the behaviour becomes a decision rather than an accident.

The header comment describes what the tests rely on, so I extend it with a sentence saying that several tests build a fresh `Level`, call `World.readPrizes` again or use a new `PrizeManager` to stand for a restart. That way the next reader knows why some objects are built twice.

A few edge cases shape the numbers. In the level test, 80 must stay below 100 so that the unsaved step really has no level-up, and 120 must cross exactly one level so that the leftover is simple. Using 40 rather than something larger keeps level 11's 200 out of play. In the prize test I add the extra blue after the loop, so the collection is the least count of 1, not 2. That shows the minimum rule still applies after a reload. Ending at 0 also repeats the check that `minusPrize` stops at zero rather than going negative, since two minuses from 2 land exactly on zero.

The colour loop compares `c == World.BLUE`, and it passes plain ints to `getPrizes` and `addPrize`. That works because the prefs key `p_3_3` already ties `ITEM_BOOK` and `BLUE` to small integers in the same numbering as the `p_<item>_<c>` loops. Each new test calls `Run.Start()` where it builds a `PrizeManager`, like the two existing manager tests, and relies on the constructor's `Run.NewPrefs()` for everything else.

No production code changes. The theory keeps its name and its four rows, so anything that filters by test name keeps working. The only behaviour the suite newly demands is the restart behaviour described above.

@@ -4,7 +4,8 @@
  * PrizeManager hands out, saves and restores board objects. The tests read and write keys such as
  * p_<item>_<colour>, level_key and xp_key. They rely on a fresh prefs file and freshly reset
  * static state. Prize tests call World.readPrizes before asking for counts, and the bonus values
- * are checked only after World.updatePrizes.
+ * are checked only after World.updatePrizes. Several tests build a fresh Level, call
+ * World.readPrizes again or use a new PrizeManager to stand for a restart of the game.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,11 +43,12 @@
 		Assert.False(level.addXP(40));
 		Assert.Equal(50, PlayerPrefs.GetInt("xp_key"));
 		// 40 + 310 on top of 50 gives 400 XP: 100 for level 10 and 200 for level 11 leave 100 XP
-		// at level 12, and the level-up writes the new level to prefs.
+		// at level 12, and the level-up writes the new level and the XP left over to prefs.
 		Assert.True(level.addXP(310));
 		Assert.Equal(12, level.getLevel());
 		Assert.Equal(100, level.getXP());
 		Assert.Equal(12, PlayerPrefs.GetInt("level_key"));
+		Assert.Equal(100, PlayerPrefs.GetInt("xp_key"));
 		// Without a level-up, the added XP stays in memory until save() is called.
 		level.addXP(30);
 		Assert.Equal(100, PlayerPrefs.GetInt("xp_key"));
@@ -55,6 +57,27 @@
 	}
 
 	[Fact]
+	public void AFreshLevelReadsOnlyWhatWasSaved()
+	{
+		PlayerPrefs.SetInt("level_key", 10);
+		PlayerPrefs.SetInt("xp_key", 50);
+		Level level = new Level();
+		Assert.Equal(10, level.getLevel());
+		Assert.Equal(50, level.getXP());
+		// XP added without a level-up or a save() is lost when the game restarts.
+		Assert.False(level.addXP(30));
+		Assert.Equal(50, new Level().getXP());
+		level.save();
+		Assert.Equal(80, new Level().getXP());
+		// 40 more on top of 80 is 120 XP: 100 for level 10 leave 20 XP at level 11, which a
+		// restarted game finds without another save().
+		Assert.True(level.addXP(40));
+		Level restarted = new Level();
+		Assert.Equal(11, restarted.getLevel());
+		Assert.Equal(20, restarted.getXP());
+	}
+
+	[Fact]
 	public void SetsCollectedAreTheLeastCountOverTheColoursCappedAtSix()
 	{
 		int[] counts = { 3, 1, 4, 2 };
@@ -69,6 +92,13 @@
 		Assert.Equal(1, World.getCollection(1));
 		Assert.Equal(6, World.getCollection(2));
 		Assert.Equal(0, World.getCollection(3));
+		// The count of each colour stays as it was read; only the sets are capped.
+		for (int c = 1; c <= 4; c++)
+		{
+			Assert.Equal(counts[c - 1], World.getPrizes(1, c));
+			Assert.Equal(7 + c, World.getPrizes(2, c));
+			Assert.Equal(0, World.getPrizes(3, c));
+		}
 	}
 
 	[Theory]
@@ -78,22 +108,28 @@
 	[InlineData(6, 10, 3, 3)]
 	public void EachBonusFollowsTheSetsOfItsItem(int sets, int levelUpCoins, int coinRecovery, int prizeRecovery)
 	{
-		for (int item = 1; item <= 8; item++)
-		{
-			for (int c = 1; c <= 4; c++) PlayerPrefs.SetInt("p_" + item + "_" + c, sets);
-		}
-		World.readPrizes();
-		World.updatePrizes();
-		Assert.Equal(levelUpCoins, World.mLevelUpGoldCoinIncrement);
-		Assert.Equal(8 + sets, World.mCoinShower);
-		Assert.Equal(40 + 3 * sets, World.getCoinNumberLimit());
-		Assert.Equal(9 - sets, World.mPrizeCoinNumber);
-		Assert.Equal((20 + 5 * sets) * 1000, World.WallContinueTime);
-		Assert.Equal((30 - 3 * sets) * 1000, World.IncrementCoinDuration);
-		Assert.Equal((9 - sets) * 60, World.IncrementCoinOfflineDuration);
-		Assert.Equal(sets, World.mBookCollectionNumber);
-		Assert.Equal(coinRecovery, World.mSpecialCoinRecorvery);
-		Assert.Equal(prizeRecovery, World.mPrizesRecorvery);
+		SetAllPrizes(sets);
+		World.readPrizes();
+		World.updatePrizes();
+		AssertBonuses(sets, levelUpCoins, coinRecovery, prizeRecovery);
+	}
+
+	[Fact]
+	public void BonusesFallBackWhenTheSetsAreGone()
+	{
+		// The bonuses live in static fields, so updatePrizes has to overwrite what a larger
+		// collection wrote before rather than keep the better values.
+		SetAllPrizes(6);
+		World.readPrizes();
+		World.updatePrizes();
+		SetAllPrizes(1);
+		World.readPrizes();
+		World.updatePrizes();
+		AssertBonuses(1, 3, 10000, 5);
+		SetAllPrizes(0);
+		World.readPrizes();
+		World.updatePrizes();
+		AssertBonuses(0, 0, 10000, 10000);
 	}
 
 	[Fact]
@@ -107,6 +143,26 @@
 		Assert.Equal(0, World.getPrizes(GameController.ITEM_BOOK, World.BLUE));
 		// The -1 default shows that a zero is written, rather than the key being left unset.
 		Assert.Equal(0, PlayerPrefs.GetInt("p_3_3", -1));
+	}
+
+	[Fact]
+	public void PrizesAddedInPlayAreReadBackAfterARestart()
+	{
+		World.readPrizes();
+		for (int c = 1; c <= 4; c++) World.addPrize(GameController.ITEM_BOOK, c);
+		World.addPrize(GameController.ITEM_BOOK, World.BLUE);
+		Assert.Equal(2, PlayerPrefs.GetInt("p_3_3"));
+		// Reading the prefs again stands for a restart: the counts and the one full set come back.
+		World.readPrizes();
+		for (int c = 1; c <= 4; c++)
+		{
+			Assert.Equal(c == World.BLUE ? 2 : 1, World.getPrizes(GameController.ITEM_BOOK, c));
+		}
+		Assert.Equal(1, World.getCollection(GameController.ITEM_BOOK));
+		World.minusPrize(GameController.ITEM_BOOK, World.BLUE);
+		World.minusPrize(GameController.ITEM_BOOK, World.BLUE);
+		World.readPrizes();
+		Assert.Equal(0, World.getCollection(GameController.ITEM_BOOK));
 	}
 
 	[Fact]
@@ -144,4 +200,39 @@
 		Assert.IsType<SliverCoin>(coin);
 		Assert.Equal(new Vector3(-4f, 0.6f, 9f), coin.monster.transform.position);
 	}
+
+	[Fact]
+	public void AnotherPrizeManagerRestoresWhatWasSaved()
+	{
+		Run.Start();
+		new PrizeManager().save(0, new Book(new Vector3(2f, 7f, -1.5f), World.BLUE));
+		// A restarted game builds a new manager, which must still find the saved slot.
+		PObject book = new PrizeManager().restore(0);
+		Assert.IsType<Book>(book);
+		Assert.Equal(World.BLUE, book.color);
+		Assert.Equal(new Vector3(2f, 0.6f, -1.5f), book.monster.transform.position);
+	}
+
+	/// <summary>Writes count for every colour of all eight items.</summary>
+	private static void SetAllPrizes(int count)
+	{
+		for (int item = 1; item <= 8; item++)
+		{
+			for (int c = 1; c <= 4; c++) PlayerPrefs.SetInt("p_" + item + "_" + c, count);
+		}
+	}
+
+	private static void AssertBonuses(int sets, int levelUpCoins, int coinRecovery, int prizeRecovery)
+	{
+		Assert.Equal(levelUpCoins, World.mLevelUpGoldCoinIncrement);
+		Assert.Equal(8 + sets, World.mCoinShower);
+		Assert.Equal(40 + 3 * sets, World.getCoinNumberLimit());
+		Assert.Equal(9 - sets, World.mPrizeCoinNumber);
+		Assert.Equal((20 + 5 * sets) * 1000, World.WallContinueTime);
+		Assert.Equal((30 - 3 * sets) * 1000, World.IncrementCoinDuration);
+		Assert.Equal((9 - sets) * 60, World.IncrementCoinOfflineDuration);
+		Assert.Equal(sets, World.mBookCollectionNumber);
+		Assert.Equal(coinRecovery, World.mSpecialCoinRecorvery);
+		Assert.Equal(prizeRecovery, World.mPrizesRecorvery);
+	}
 }
